Two server-side checks in the visits tests are case-sensitive where the server is not. The indicator lookup only finds the user's row if the code is spelled exactly "JPEREZ", and it throws an unhelpful error otherwise. The request counter only counts a path spelled exactly as the test writes it. Because of that, the "no phone was sent" assertion could pass just because the app used different capitals, even though the server would still have handled the request. These checks should treat case the way the server does, so that a zero count really means nothing was sent.

Two private helpers turn the test server into numbers. Indicador parses /api/indicadores and takes the First row whose CODIGO_USUARIO_GESTION equals "JPEREZ" using ordinal, case-sensitive equality. Its own summary admits that the server is not that strict, and that First throws if the users file spells the code any other way. Pedidos counts log lines matching "Request starting HTTP/1.1 " + ruta + "\b". The regex runs with no options, so it is case-sensitive too.

Both helpers disagree with the server they observe. ASP.NET Core route matching ignores case, so a POST to /api/grabatelefono reaches the same action as /api/GrabaTelefono. The app logs in as "jperez" in lower case, so paths and codes built from that name may well carry a different case than the literals the tests use. For Indicador the mismatch fails loudly. First finds nothing and throws InvalidOperationException with no hint about the cause. For Pedidos it is worse, because the mismatch fails silently. Take Assert.Equal(0, Pedidos("POST .*/api/GrabaTelefono")) in the COBRADO test. Suppose the app did send the nine-digit phone, but to /api/grabatelefono. The count is 0 and the test passes, so the assertion proves nothing.

Here is what one log line gives. "Request starting HTTP/1.1 POST http://host/api/grabatelefono application/json 57" produces 0 matches for the present pattern. With RegexOptions.IgnoreCase it produces 1, and the zero assertion then fails as it should. A line for /api/GrabaTelefono counts 1 either way, so the GrabaUna test's expectation of exactly one post is unaffected. The IgnoreCase option also covers the fixed "Request starting HTTP/1.1" prefix and the method. That is harmless, because those parts of the log do not vary in case.

For Indicador I use string.Equals with StringComparison.OrdinalIgnoreCase instead of upper-casing the value. Upper-casing would be culture-sensitive, and it would also hide a null code behind a NullReferenceException. Once case is ignored, a file holding both "JPEREZ" and "jperez" rows would give two candidates. First would then silently read whichever the server lists first. So I switch to Single. That is the stricter choice: a missing row or an ambiguous pair both fail, instead of feeding an arbitrary number into equality checks such as 50.25f for VALOR_COBRADO or 0f for NUM_GESTIONES. For a users file that spells the code "jperez", the present lines throw, and the new ones return that row's value.

I considered normalising the paths at the call sites, for example lower-casing both the log and the route before matching. The route is a regex, though, and lower-casing a pattern changes the meaning of escapes like \B and \S. A regex option is the honest way to say "match as the server routes". The trailing \b stays as it is, since its purpose of stopping "/api/Formapago" from matching a longer word path is independent of case.

Making the zero count meaningful also needs a positive anchor in the same test. A count of 0 is only informative if the visit itself did reach the server. The COBRADO test already reads VALOR_COBRADO. I add a check that NUM_GESTIONES is 1 right after it, so the test shows that one visit arrived and that no phone went with it. The SinRed test expects NUM_GESTIONES 0 after a visit that was never sent. So the indicator probably counts exactly the synced visits of the user, and a fresh server per test probably gives 1 here. That assumption still has to be confirmed against the server's indicator query.

Comments that the change would make false have to be mended. That covers the Indicador summary, which describes the case-sensitive First and its throw, and the Pedidos summary, which should now say that the match ignores case and why. The file header describes what Indicador and Pedidos look at, and it gains a clause saying that both compare without regard to case, as the server does.

Edge cases: GetString can return null for a JSON null code. string.Equals with a null first argument simply returns false, so such a row is skipped instead of crashing the lambda. The cuotas count, Pedidos("GET .*/api/cuotas/FAC001/"), still counts one fetch. It now also counts one if the app writes the invoice segment in another case. That is the behaviour the comment about fetching once per visit is meant to pin down.

@@ -3,7 +3,8 @@
  * the local database holds afterwards, and what reached the test server. It reads the server
  * through its routes and through its request log. The private helpers set up the shared steps: log
  * in and open the list, pick a visit type, fill the form. Indicador and Pedidos look at the
- * server, through /api/indicadores and through counts of logged requests. The environment
+ * server, through /api/indicadores and through counts of logged requests, and both match the
+ * user code and the paths without regard to case, as the server does. The environment
  * variables VELROTIA_RED and VELROTIA_GPS, and the "IP" application property, switch the network
  * and the location off or point them elsewhere within a test.
  */
@@ -62,11 +63,15 @@
         }
 
         /// <summary>
-        /// Picks the row whose user code is exactly "JPEREZ". This comparison is case-sensitive,
-        /// unlike the server's, so First throws if the users file spells it any other way.
+        /// Picks the single row whose user code is JPEREZ. The comparison ignores case, as the
+        /// server's does, so a users file that spells the code "jperez" still yields its row.
+        /// Single fails the test if no row or more than one row belongs to the user, rather than
+        /// reading whichever one the server happens to list first.
         /// </summary>
         float Indicador(string campo) => JsonDocument.Parse(Servidor.Leer("/api/indicadores")).RootElement.EnumerateArray()
-            .First(i => i.GetProperty("CODIGO_USUARIO_GESTION").GetString() == "JPEREZ").GetProperty(campo).GetSingle();
+            .Single(i => string.Equals(i.GetProperty("CODIGO_USUARIO_GESTION").GetString(), "JPEREZ",
+                StringComparison.OrdinalIgnoreCase))
+            .GetProperty(campo).GetSingle();
 
         /// <summary>
         /// Every route expectation starts from the same saddr. Only daddr, the client's stored
@@ -83,9 +88,13 @@
         /// <summary>
         /// Counts the lines of the ASP.NET Core request log, which begin "Request starting
         /// HTTP/1.1" followed by the method and URL. ruta is a regex, so ".*" skips the scheme and
-        /// host. The trailing \b stops "/api/Formapago" from also matching a longer path.
-        /// </summary>
-        int Pedidos(string ruta) => Regex.Matches(Servidor.Registro, "Request starting HTTP/1.1 " + ruta + "\\b").Count;
+        /// host. The trailing \b stops "/api/Formapago" from also matching a longer path. The
+        /// match ignores case, because the server's routes do: a request to "/api/grabatelefono"
+        /// reaches the same action, and a zero count must not pass only because the app spelled
+        /// the path differently.
+        /// </summary>
+        int Pedidos(string ruta) => Regex.Matches(Servidor.Registro, "Request starting HTTP/1.1 " + ruta + "\\b",
+            RegexOptions.IgnoreCase).Count;
 
         [Fact]
         public void LaListaMuestraHojaYCarteraFiltraRefrescaYAbreElCliente()
@@ -269,6 +278,9 @@
             Assert.Equal("[Gestion Enviada] Gestion Grabada y sincronizada Exitosamente", Aviso);
             // 50.25 is exact as a float, so the equality holds without tolerance.
             Assert.Equal(50.25f, Indicador("VALOR_COBRADO"));
+            // The visit itself reached the server, so the zero count of phone posts below is
+            // about the phone alone and not about a sync that never went out.
+            Assert.Equal(1f, Indicador("NUM_GESTIONES"));
             Assert.Equal(0, Pedidos("POST .*/api/GrabaTelefono"));
             var local = App.Database.GestionesSincronizadas().Result.Single();
             Assert.Equal(2, local.ES_CLIENTE_UBICADO);
